The upload record holds the visit kind twice, as the MZZYBZ flag and the JZLX code, and each must be assigned by hand, so one record can contradict itself. Callers should be able to state outpatient or inpatient once and get matching values, with the JZLX codes documented.

MZZYBZ and JZLX are two independent string properties that describe the same fact in different codes. The comment on MZZYBZ gives its values, 0 for outpatient and 1 for inpatient, while the one on JZLX only says that it is a code. The upload code already assigns JZLX as "01" or "09" depending on whether a bed number is present, so that vocabulary lives with the caller and nothing ties it to the flag.

I want one method on the record that takes a boolean for inpatient and writes both fields. Deriving JZLX inside the MZZYBZ setter, or the reverse, would be shorter to call, but it would make the result depend on assignment order and change what existing assignments do. A new boolean property is also a poor fit: this object is probably serialized for upload, and an extra public property could end up in the payload. A method leaves the set of properties as it is.

Today, setting JZLX to "09" on a fresh record leaves MZZYBZ null, and setting MZZYBZ to "0" beside it is accepted silently although the two disagree. With the method, passing true gives MZZYBZ "1" and JZLX "09", and passing false gives "0" and "01". Calling it again with the other value overwrites both, so no half-updated pair remains. Both properties keep their public setters, so a direct assignment afterwards can still break the match; I accept that, because current callers assign JZLX directly and must keep working.

The comments on both properties need to say that they belong together, and the JZLX one should list its two codes. A test should pin the exact pair for true and for false, plus a switch from one to the other on the same instance. It is also worth checking that the serialized output has the same field names as before.

@@ -54,11 +54,11 @@
         /// </summary>
         public string JZLSH { get; set; }
         /// <summary>
-        /// 门诊/住院标志（0-门诊；1-住院）
+        /// 门诊/住院标志（0-门诊；1-住院），应与就诊类型JZLX一致
         /// </summary>
         public string MZZYBZ { get; set; }
         /// <summary>
-        /// 就诊类型——代码
+        /// 就诊类型——代码（01-门急诊；09-住院），应与门诊/住院标志MZZYBZ一致
         /// </summary>
         public string JZLX { get; set; }
         /// <summary>
@@ -313,5 +313,22 @@
         /// 影像检查报告
         /// </summary>
         public clsPacsUploadYXJCBG YXJCBG { get; set; }
+        /// <summary>
+        /// 同时设置门诊/住院标志（MZZYBZ）和就诊类型（JZLX），保证两者一致
+        /// </summary>
+        /// <param name="p_blnInpatient">true-住院；false-门急诊</param>
+        public void m_mthSetVisitType(bool p_blnInpatient)
+        {
+            if (p_blnInpatient)
+            {
+                MZZYBZ = "1";
+                JZLX = "09";
+            }
+            else
+            {
+                MZZYBZ = "0";
+                JZLX = "01";
+            }
+        }
     }
 }
